Each saved setting tells bound views to re-read every indexer entry, not only the key that changed. When several related settings are stored together, the views refresh once per setting, and each refresh before the last one shows a mix of new and old values.

Callers need a way to store a group of settings so that bound views refresh once, after the last value is in place. This should work for string keys and for the enum-keyed save. Single saves outside a group must keep behaving as they do today, and values already stored when a group fails part way must still reach the views.

The indexer setter stores the value under its prefixed name and then fires a change for "Item[]". The comment beside that call states the cost: WPF treats the name as covering all indexer bindings, so every bound entry refreshes, whichever key was written. SaveSettingsBindingValue goes through the same indexer, so the enum-keyed route has the same effect. For one isolated save that is fine. For a group it means as many full refreshes as there are values.

The repeated work is the smaller half of the problem. The larger half is what the views read in between. The event fires right after each SetValue, so any handler that reads back at that moment finds the first value new and the rest old. If the settings only make sense as a set, such as dimensions, a bound view can briefly show a combination that nobody chose.

Take string keys "Width" and "Height", stored as 10 and 20, which a caller wants to change to 30 and 40. Under the present lines the first assignment stores 30 and fires "Item[]", and a view reading both entries then gets 30 and 20. The second assignment stores 40 and fires again, and the view gets 30 and 40. With both assignments inside one update scope, the store receives 30 and then 40 as before, but nothing fires until the scope is disposed. One "Item[]" follows, and the view reads 30 and 40 the first time it looks.

I could try to make the notification narrower, one event per key, but the existing comment says that indexer bindings listen for "Item[]", and it would not cure the half-updated state anyway. I could also collect the values and write them to the store at the end. That would make a read inside the group return the old value, and an interrupted group would lose everything. Deferring only the notification leaves storage as it is: each value lands in the store at the moment of its assignment, and only the announcement waits.

A disposable scope suits this because the end of the group has to be reached on every path. BeginUpdate counts open scopes and Dispose closes one. A counter is needed instead of a flag because a caller may open a scope and then call a helper that opens its own. The inner one ending must not announce a state that the outer one is still building. So only the outermost scope raises the event, and only if a write was actually held back; an empty group raises nothing.

For the enum keys I add SaveSettingsBindingValues, which takes key and value pairs and runs the existing single save for each inside a scope. Reusing that method keeps the prefixing and the string-typed storage in one path. I put it on the class and not on ISettingsBindingHandler, because that interface is declared elsewhere and other implementers would probably have to change with it. Code that holds only the interface therefore does not gain the grouped save yet, which is acceptable for a first step.

Failure needs care. If the second of three writes throws, the first is already stored, so the views should hear about it. The pending mark is set only after SetValue returns, and the scope is disposed while the exception travels up, so one notification goes out for what was stored and the caller still gets the exception. If the very first write throws, nothing is pending and nothing fires. Disposing the same scope twice must also be harmless, since otherwise the second call would close a scope that somebody else holds. The scope drops its owner on the first Dispose and does nothing after that.

Re-entrancy matters too. A handler that writes a setting in response to the event should get normal behaviour. By the time the event fires the count is back at zero and the pending mark is cleared, so such a write announces itself immediately, as it does now. The counter has no locking. The bindings it serves normally live on the UI thread, and the summary on BeginUpdate says the method is for one thread only. A write from another thread during an open scope would have its notification held with the others.

Tests should use a fake store and count PropertyChanged events. They should pin one event per write outside a scope, one event for several writes inside it, and that a read inside the scope already returns the new value. They should also cover no event for an empty scope, one event after nested scopes and only when the outer one ends, and a double Dispose of an inner scope leaving the outer one open. Last comes a store that throws on the second write, where one event and the original exception are expected.

@@ -2,9 +2,11 @@
  * Maps string and enum setting keys onto one user-settings store, adding the "SIZER-" prefix to
  * each key before reading or writing. The indexer and the enum-keyed handler methods share that
  * store and the same prefixing. Writes raise an indexer change notification so bound views
- * refresh. SetTstUserSettings must be called before any get or save.
+ * refresh; writes grouped by BeginUpdate share one notification, raised when the group ends.
+ * SetTstUserSettings must be called before any get or save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,12 @@
         /// throws NullReferenceException.
         /// </summary>
         private IUserSettings _tstUserSettings;
+
+        // While any update scope is open, writes reach the store at once but their change
+        // notification waits.
+        private int _openUpdateScopes;
+        private bool _notificationPending;
+
         public void SetTstUserSettings(IUserSettings tstUserSettings)
         {
             _tstUserSettings = tstUserSettings;
@@ -50,9 +58,7 @@
             {
                 var name = GetPrefixedName(key);
                 _tstUserSettings.SetValue(name, value);
-                // WPF uses "Item[]" for indexer bindings, so every bound indexer entry refreshes,
-                // not only the key that changed.
-                FirePropertyChanged("Item[]");
+                NotifyIndexerChanged();
             }
         }
 
@@ -62,6 +68,49 @@
         }
         
     
+        /// <summary>
+        /// Groups the writes made until the returned scope is disposed. Each value is stored at
+        /// once, and bound views refresh a single time when the outermost scope ends. For use
+        /// from one thread only.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdateScopes++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdateScopes--;
+            if (_openUpdateScopes == 0 && _notificationPending)
+                NotifyIndexerChanged();
+        }
+
+        private void NotifyIndexerChanged()
+        {
+            _notificationPending = _openUpdateScopes > 0;
+            if (_notificationPending)
+                return;
+            // WPF uses "Item[]" for indexer bindings, so every bound indexer entry refreshes,
+            // not only the key that changed.
+            FirePropertyChanged("Item[]");
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private TstSettingBackend _owner;
+
+            public UpdateScope(TstSettingBackend owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that another caller still holds open.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
     #region ISettingsBindingHandler
         public object GetSettingsBindingValue(SettingsBindingKeys settingsBindingKey)
         {
@@ -80,8 +129,17 @@
 
         public void SaveSettingsBindingValue(SettingsBindingKeys settingsBindingKey, string Value)
         {
-            // Saving goes through the indexer, so it also raises the change notification.
+            // Saving goes through the indexer, so it also raises the change notification, or
+            // leaves it to the open update scope.
             this[settingsBindingKey.ToString()] = Value;
+        }
+
+        // Bound views refresh once for the whole group, also when a write fails part way.
+        public void SaveSettingsBindingValues(IEnumerable<KeyValuePair<SettingsBindingKeys, string>> values)
+        {
+            using var scope = BeginUpdate();
+            foreach (var pair in values)
+                SaveSettingsBindingValue(pair.Key, pair.Value);
         }
 
         #endregion
